In the tournament info popup, the back button always closes the whole popup, whichever tab is open. A player who goes from Info to Rules to Prizes and presses back expects the tab they just left, but lands outside the popup and has to reopen it.

Back should return through the tabs visited since the popup opened, with the usual click and state reporting, and close only when none is left. Switching back and forth must not pile up extra presses, and picking Info should start afresh. The close button should still close from any tab.

The back handler here knows nothing about tabs. `OnBackButtonAction` checks `exiting`, returns if the popup is already on its way out, and otherwise calls `ClosePopupInternal`. Whether the player is on the first tab or the last, a single press has the same result. That is reasonable for a popup with one page, but this one has several, and a tap on a tab feels like moving to another page.

The class can't do better today because it holds only one piece of navigation state. `prevActiveTab`, despite its name, is the index of the tab now shown, as its own comment says. `Signal_OnTabRelease` overwrites it as soon as a new tab opens, so the tab that was left is forgotten at that moment. Anything smarter on back needs a record of where the player came from.

Take a player who opens the popup, taps Rules (index 1), then Prizes (index 2). Under the present lines `prevActiveTab` goes 0, 1, 2, and a back press goes straight to `ClosePopupInternal`. With a history, the first tap stores 0 and the second stores 1, giving 0, 1. The first back press shows tab 1 and leaves only 0, the second shows tab 0 and leaves nothing, and the third closes the popup.

The cheapest alternative is to make back jump to tab 0 from anywhere and close from there. It needs no new state, since `prevActiveTab` alone would decide. But it skips Rules in the example above, and the tab just left is what a back press normally means. A small list of indexes costs little more and gives the expected order.

A plain stack of every tap has the opposite fault. Someone comparing Rules and Prizes might tap between them ten times and then need ten presses to get out. So I keep each tab at most once: opening a tab first takes it out of the history, then the tab being left goes on the end. For the taps 1, 2, 1 the history reads 0, then 0 and 1, then 0 and 2. Back then shows Prizes, then Info, then closes.

The info tab deserves its own rule, because `OnShow` always starts there. If the player picks tab 0 by hand, they're back at the starting point, and it would be odd for back to push them forward into Rules again. Opening index 0 therefore clears the history. It follows that a history which isn't empty always begins with 0, so stepping back always ends on Info before the popup closes. With three tabs, that means at most two steps and then the closing press.

The current tab never sits in its own history either. `RememberTab` removes the opened index before adding the one being left, and `StepBackTab` takes the entry off the list before showing it. `Signal_OnTabRelease` already returns early when the tapped index equals `prevActiveTab`, so a repeated tap on the same tab adds nothing. Together these rule out a back press that appears to do nothing because it reopens the tab already on screen.

The history has to be recorded only when the tab really changes. `Signal_OnTabRelease` switches tabs inside `if (tabsList.Count > index)`; an index at or past the count plays the click but leaves the tabs alone. I put the call to `RememberTab` inside that same block, ahead of the assignment to `prevActiveTab`, so it still sees the tab being left. A negative index would pass that check as it does now, but I don't expect any tab button to send one, and I leave that behaviour as it is.

Stepping back should look to the rest of the game like any other tab change. `StepBackTab` plays the same "click", calls `SetTabsForIndex` and updates `prevActiveTab`, then reports the state. The present mapping from index to minor state is written directly at the end of the tap handler, so I give it a method of its own, `ReportTabState`, which both paths call. Without that, the app state manager would go on believing the player is on PrizesTab after they've stepped back to RulesTab. The names stay the same, and a tap still reports a state even when the index is past the list, because the call sits outside the bounds check.

I don't route back presses through `Signal_OnTabRelease` itself, although it already does nearly everything needed. It would record the tab being left, so going back from Prizes to Rules would put Prizes into the history, and the next press would go forward again. Two players of the same sequence would then bounce between two tabs and never reach the close. Keeping the recording in the tap path and out of the step path avoids that without a flag to switch it off.

In `OnBackButtonAction` the `exiting` guard stays first. During the exit animation a back press must still do nothing, and it mustn't change tabs under a popup that is sliding away. After the guard, `StepBackTab` returns true if it moved, and the handler stops there; otherwise it goes on to `ClosePopupInternal` as it does now. A player who opens the popup and presses back straight away gets exactly today's result, because the history is empty.

`OnShow` must clear the history next to the line that sets `prevActiveTab` to 0. The popup can be closed from Prizes with the close button while entries are still stored. If the same instance is shown again, which its reset of `prevActiveTab` suggests can happen, those entries would send the first back press of the new visit to a tab from the old one. Boot code registers this popup as "wcInfoPopup" by its type, and nothing about that registration has to change.

`Signal_OnCloseRelease` keeps its direct call to `ClosePopupInternal`. A close button is an explicit request to leave, so making it walk through tabs would annoy people. I only extend the comment there so that the difference between the two ways out is deliberate on the page. The class header and the comment on the back handler also need new wording, since both would otherwise describe back presses incompletely.

A test should pin down the sequences rather than the list itself. Taps 1, 2 then back, back should show tabs 1 and 0 and report RulesTab and InfoTab, with the third press starting the exit. Taps 1, 2, 1 should need two steps before closing, and taps 1, 0 should close on the first press. Two more cases matter: closing from tab 2 and showing again should leave nothing to step back to, and a back press while `exiting` is true should leave the tab unchanged. One thing still has to be checked in the running game: that the back press really arrives through `OnBackButtonAction`, probably called by name from the popup framework, and only once per press.

@@ -2,9 +2,10 @@
  * Runs a tabbed info popup for the active special event. On show it returns to tab 0, fills the
  * prize scroller, rebuilds the info tab and sizes the layout by whether a VIP pass can be bought.
  * Tab taps swap the visible tab object and its button, start or stop the info tab's prize
- * animations, and report the tab to the app state manager. Closing has two phases: the exiting
- * flag sets the animator's "entering" bool to false, and Update tears everything down once layer 0
- * reports the PopupStart state.
+ * animations, and report the tab to the app state manager. The back button returns through the
+ * tabs visited since the last show and closes the popup when none is left. Closing has two phases:
+ * the exiting flag sets the animator's "entering" bool to false, and Update tears everything down
+ * once layer 0 reports the PopupStart state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
     /// 0.
     /// </summary>
     int prevActiveTab = 0;
+    /// <summary>
+    /// Tabs the back button returns to, the most recent one last. Each tab is held at most once and
+    /// the tab now shown is never in it, so the number of back presses needed to leave the popup
+    /// stays bounded by the number of tabs. When it is not empty, its first entry is the info tab.
+    /// </summary>
+    List<int> tabHistory = new List<int>();
     float vipHeight = 926f; //vip height
     float nonVipHeight = 770f; //no vip height
 
@@ -69,6 +76,7 @@
 	{
         Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "InfoTab");
         prevActiveTab = 0;
+        tabHistory.Clear();
         SetTabsForIndex(prevActiveTab);
         SetupPrizeScroller();
         SetupInfo();
@@ -177,10 +185,15 @@
 
     /// <summary>
     /// Same guard as ClosePopupInternal, so a back press during the exit animation does nothing.
+    /// Otherwise the press returns to the tab visited before this one, and closes the popup only
+    /// when there is no such tab.
     /// </summary>
     protected void OnBackButtonAction()
 	{
 		if( exiting )
+			return;
+
+		if( StepBackTab() )
 			return;
 
 		ClosePopupInternal();
@@ -239,8 +252,8 @@
 
     /// <summary>
     /// A tap on the current tab is ignored, with no sound. An index at or past tabsList.Count plays
-    /// the click but leaves the tabs and prevActiveTab unchanged. The minor state names map 0 to
-    /// InfoTab, 1 to RulesTab and 2 to PrizesTab. Other indexes report no state.
+    /// the click but leaves the tabs, prevActiveTab and the back history unchanged. The state for
+    /// the index is reported in both cases.
     /// </summary>
     public void Signal_OnTabRelease(int index)
     {
@@ -250,10 +263,58 @@
         GameAudioManager.Instance.PlaySound("click");
         if (tabsList.Count > index)
         {
+            RememberTab(prevActiveTab, index);
             SetTabsForIndex(index);
             prevActiveTab = index;
         }
 
+        ReportTabState(index);
+    }
+
+    /// <summary>
+    /// Records the tab being left so the back button can return to it. Opening the info tab starts
+    /// afresh, because the popup opens there. Example: taps on 1, 2 and 1 again leave 0 and 2 in
+    /// the history.
+    /// </summary>
+    private void RememberTab(int leftTab, int openedTab)
+    {
+        if (openedTab == 0)
+        {
+            tabHistory.Clear();
+            return;
+        }
+
+        // Drop an older visit of the opened tab, so switching back and forth adds no extra steps.
+        tabHistory.Remove(openedTab);
+        tabHistory.Add(leftTab);
+    }
+
+    /// <summary>
+    /// Shows the most recent tab of the history with the same click and state report as a tap, but
+    /// without recording the tab being left. Returns false when there is no tab to return to.
+    /// </summary>
+    private bool StepBackTab()
+    {
+        if (tabHistory.Count == 0)
+            return false;
+
+        int last = tabHistory.Count - 1;
+        int index = tabHistory[last];
+        tabHistory.RemoveAt(last);
+
+        GameAudioManager.Instance.PlaySound("click");
+        SetTabsForIndex(index);
+        prevActiveTab = index;
+        ReportTabState(index);
+        return true;
+    }
+
+    /// <summary>
+    /// The minor state names map 0 to InfoTab, 1 to RulesTab and 2 to PrizesTab. Other indexes
+    /// report no state.
+    /// </summary>
+    private void ReportTabState(int index)
+    {
         if (index == 0)
         {
             Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventChampionshipInfoPopup, "InfoTab");
@@ -271,7 +332,7 @@
     public void Signal_OnCloseRelease()
     {
         // The click plays even if the popup is already exiting. The close itself is still ignored
-        // then.
+        // then. Unlike the back button, this closes from any tab without going through tabHistory.
         GameAudioManager.Instance.PlaySound("click");
         ClosePopupInternal();
     }
